The magnet pull on food items depends on frame rate: an item moves a fixed distance per rendered frame, so the power-up is twice as strong at 60 fps as at 30. Items also overshoot the main ball when very close, and a fast snake can outrun food it has already started to attract.

Make the pull behave the same in game time on every device, stopping when game time stops. Attracted food should speed up, land on the ball, and keep following until eaten, left too far behind, or the magnet ends. Designers should be able to tune reach and speed per prefab.

The magnet in Update is a single rule, evaluated from scratch each frame. If the player snake exists, is magnetic and has a main ball, I get a direction vector to that ball, and if its length is under 4 the item moves by dir.normalized / 5f. That is 0.2 units per call, with no reference to elapsed time. Everything awkward about the power-up follows from that constant and from the item remembering nothing between frames.

The first consequence is frame-rate dependence. Take an item 3 units from a ball that is standing still. It needs about 15 frames to arrive, as the present comment says. At 60 frames per second that is a quarter of a second, at 30 it is half a second, and at 120 it is an eighth. The magnet is therefore a stronger power-up on a faster device, which is wrong for something that affects how much food a player collects.

The second consequence is overshoot. The step is always 0.2, however little distance is left. An item 0.1 units away jumps through the ball and ends up 0.1 units on the other side, then jumps back on the next frame. In play the item is probably eaten before this shows for long, but the movement code should not rely on a collision arriving in time.

The third is that attraction has no memory. Suppose the item is 3.9 units away and the ball moves directly away at 15 units per second at 60 frames per second. The ball gains 0.25 per frame and the item gains 0.2, so the gap opens by 0.05 each frame. After two frames it has reached the limit of 4, and the item simply stops. The player sees food twitch towards the snake and then give up, which looks like a fault in the magnet.

Replacing the fixed step with a constant speed times Time.deltaTime would solve only the first of these. At 12 units per second, the present speed at 60 frames per second, a faster snake would still leave its food behind. Raising the constant until nothing escapes would make the catch an abrupt snap. I prefer to keep 12 as the starting speed, so the first moment of the pull feels familiar, and let the item accelerate while it is held.

That needs a little state: whether the item is caught, and its current pull speed. An item becomes caught when a magnetic player's main ball comes closer than magnetRadius. I keep the comparison strict and the default at 4, so an item at exactly 4 units is still not taken. After that the radius is no longer consulted, and the item follows until the magnet stops or there is no ball to follow.

For the movement itself Vector3.MoveTowards is the natural fit, because it never passes its target. With 0.1 units left and a first step of 0.2, the item lands on the ball and stays there instead of flipping to the far side. It also copes with a long frame: if a hitch makes one step larger than the remaining gap, the item arrives and goes no further.

With the new defaults, the item at 3 units behaves as follows. At 60 frames per second its first step is 0.2 units, and the speed rises by 0.5 per frame from an acceleration of 30. It arrives on the 13th frame, about 0.22 seconds in. At 30 frames per second the first step is 0.4, the speed rises by 1 per frame, and it arrives on the 7th frame, about 0.23 seconds in. The results are not identical, since the speed is advanced in discrete steps, but the remaining difference is around a frame rather than a factor of two.

The escaping item now works too. Starting 3.9 units behind a ball that moves away at 15, it is caught at 12 and loses a little ground for the first tenth of a second, peaking at roughly 4.05 units. From then on it is the faster of the two and closes the gap about 0.6 seconds after the catch. The cap of 40 is reached only after a little over 0.9 seconds of pulling, so it mostly guards against an item held for a long time building up an absurd speed.

Items are pooled, so the new state must not leak from one use to the next. A recycled item that still believed it was caught would fly at the snake from any distance as soon as the magnet was on. I clear the state in ResetProperty, which the factory goes through according to the header comment, and in OnEnable, for an item that is switched off and on again. Both are needed because the path in Update that returns an item left behind calls only DestroyPoolInstance, and I should not assume that this also disables the object.

Update itself becomes easier to follow if the player is fetched once and the missing-player case is handled first. Today neither the magnet nor the distance check does anything without a player snake and a main ball, so returning early there keeps that outcome; the only extra is letting go of the item. The order also stays: the pull happens first, and the check for more than 25 units along z then uses the item's new position. A caught item that still falls that far behind goes back to the pool like any other.

There is one difference to be deliberate about. With Time.deltaTime in the step, the item stands still whenever the time scale is zero, whereas today it keeps creeping towards the ball for as long as frames are rendered. I consider that correct for a paused game, and it follows directly from tying the pull to game time. If some screen freezes time and still expects the food to fly in, that would have to be checked, but it seems unlikely.

The radius, starting speed, acceleration and cap become serialized private fields, in the same way this class can already expose values to the inspector. Existing prefabs hold no stored values for them, so they take the initializers and no asset needs touching. Nothing public changes: MapNode still calls Hit on its food, and the collider still reads Value and then calls Hit. I leave out validation of the tuning values, because a cap set below the starting speed merely slows the item after its first step, and that is easy to notice.

A test should pin down the properties rather than an exact path. Pulling an item from 3 units in steps of a thirtieth and of a sixtieth of a second should take nearly the same total time. An item closer than one step should end exactly on the ball. One at 4 units should not move, while one caught at 3.9 should keep following past 4. Switching the magnet off should stop it where it is, and an item reused after ResetProperty should need to come within reach again before it moves.

@@ -1,9 +1,10 @@
 /*
  * Food item that a snake can eat. It shows its value as text, colors its sphere from a skin, and
  * reacts to skin-change and game-end messages. BallItemFactory sets its skin, index and total
- * through ResetProperty, and ChangeSkin then derives the color from them. Each frame it drifts
- * toward a magnetic player's main ball, and it returns itself to the pool once it falls far enough
- * behind that ball.
+ * through ResetProperty, and ChangeSkin then derives the color from them. A magnetic player's main
+ * ball catches the item once it is within reach; the item then follows that ball, gaining speed,
+ * until it is eaten or the magnet ends. It returns itself to the pool once it falls far enough
+ * behind the main ball.
  */
 using Scripts.Core.Message;
 using Scripts.Utils;
@@ -42,6 +43,39 @@
         public int foodId = 0;
 
         #endregion
+
+        #region Magnet
+        /// <summary>
+        /// Distance to the main ball, in units, below which a magnetic player catches the item.
+        /// </summary>
+        [SerializeField]
+        private float magnetRadius = 4f;
+
+        /// <summary>
+        /// Speed of the item at the moment it is caught, in units per second.
+        /// </summary>
+        [SerializeField]
+        private float magnetStartSpeed = 12f;
+
+        /// <summary>
+        /// Speed gained while the item is caught, in units per second, per second.
+        /// </summary>
+        [SerializeField]
+        private float magnetAcceleration = 30f;
+
+        /// <summary>
+        /// Upper limit for the speed of a caught item, in units per second.
+        /// </summary>
+        [SerializeField]
+        private float magnetMaxSpeed = 40f;
+
+        /// <summary>
+        /// True from the moment the magnet catches the item until ReleaseFromMagnet is called.
+        /// </summary>
+        private bool _isCaught = false;
+        private float _pullSpeed = 0f;
+        #endregion
+
         public int Value
         {
             get { return this.value; }
@@ -66,6 +100,8 @@
             this.foodValue.gameObject.SetActive(visible);
         }
         public void ResetProperty(int skinId, int id = 0, int total = 0) {
+            // A pooled item must not stay caught from its previous use.
+            this.ReleaseFromMagnet();
             this._skinId = skinId;
             this._id = id;
             this._total = total;
@@ -125,6 +161,7 @@
 
         void OnEnable()
         {
+            this.ReleaseFromMagnet();
             this.ChangeSkin(this._skinId == -1 ? SkinManager.Instance.SelectedSkinId : this._skinId);
         }
 
@@ -132,6 +169,31 @@
         {
             this.gameObject.SetActive(false);
             this.DestroyPoolInstance();
+        }
+
+        /// <summary>
+        /// Catches the item if the target is within reach, and moves a caught item toward the
+        /// target. The radius only matters for the catch: a caught item keeps following.
+        /// </summary>
+        private void PullToward(Vector3 target)
+        {
+            if (!this._isCaught)
+            {
+                if ((target - transform.position).magnitude >= this.magnetRadius)
+                    return;
+                this._isCaught = true;
+                this._pullSpeed = this.magnetStartSpeed;
+            }
+
+            // MoveTowards stops at the target, so the item never overshoots the ball.
+            transform.position = Vector3.MoveTowards(transform.position, target, this._pullSpeed * Time.deltaTime);
+            this._pullSpeed = Mathf.Min(this._pullSpeed + this.magnetAcceleration * Time.deltaTime, this.magnetMaxSpeed);
+        }
+
+        private void ReleaseFromMagnet()
+        {
+            this._isCaught = false;
+            this._pullSpeed = 0f;
         }
 
         void Awake()
@@ -151,23 +213,25 @@
             if (this.PoolInstanceIsDestroyed)
                 return;
 
-            // Magnet: within 4 units of the player's main ball, the item steps a fifth of a unit
-            // toward it each frame; e.g. from a distance of 3 it needs about 15 frames.
-            if (SnakeManager.Instance.GetPlayerSnake() != null && SnakeManager.Instance.GetPlayerSnake().IsMagnetic && SnakeManager.Instance.GetPlayerSnake().MainBall != null)
-            {
-                var dir = SnakeManager.Instance.GetPlayerSnake().MainBall.transform.position - transform.position;
-
-                if (dir.magnitude < 4)
-                    transform.position += dir.normalized / 5f;
-            }
-
-            if (SnakeManager.Instance.GetPlayerSnake() != null && SnakeManager.Instance.GetPlayerSnake().MainBall != null)
-            {
-                // Items more than 25 units behind the main ball along z are returned to the pool.
-                if (SnakeManager.Instance.GetPlayerSnake().MainBall.transform.position.z - transform.position.z > 25)
-                {
-                    DestroyPoolInstance();
-                }
+            var player = SnakeManager.Instance.GetPlayerSnake();
+            if (player == null || player.MainBall == null)
+            {
+                // Without a main ball there is nothing to follow or to fall behind.
+                this.ReleaseFromMagnet();
+                return;
+            }
+
+            Vector3 target = player.MainBall.transform.position;
+            if (player.IsMagnetic)
+                this.PullToward(target);
+            else
+                this.ReleaseFromMagnet();
+
+            // Items more than 25 units behind the main ball along z are returned to the pool,
+            // caught or not.
+            if (target.z - transform.position.z > 25)
+            {
+                DestroyPoolInstance();
             }
         }
     }
